When a role's right is already in the wanted state, SaveIt returns false, and a caller cannot tell that from a save that did not work. Callers should be able to learn that nothing needed changing, while existing calls keep their present result.

SaveIt takes a role-right pair and the state wanted for it, and asks TestExist whether the pair is stored. Its summary says that a call which would change nothing returns false. That single flag then has two meanings: the pair was already as asked, or the write did not succeed. The role-right form keeps this flag from a call that passes a tree node's Checked value, so a node whose state already matches the stored one gives it the same answer as a failed write.

Everything needed to separate the two cases is known as soon as TestExist returns: bSaveIt is the wanted state and bHave the stored one, so equality means there is nothing to do. I hand that out through an extra out parameter, bUnchanged, on a three-argument SaveIt. Returning true for the no-change case would be shorter, but it would alter what the form gets today and contradict the summary. The two-argument SaveIt therefore stays and passes its arguments on, discarding the extra answer.

Take a pair that is already stored and bSaveIt true. Today the result is false and nothing more; with the new form it is still false, but bUnchanged is true. For an absent pair with bSaveIt true, where Insert reports false, the result is again false and bUnchanged is false, so the caller knows that a write was wanted and did not happen. Removing an absent pair has both values false, which are equal, so bUnchanged is true there as well.

The assignment sits directly after TestExist and before the try block, so every return past that point has the out value set, and an exception from TestExist still reaches the caller. If the write runs into the ErrNum_PRIMARY_KEY filtering, bUnchanged stays false: it reports only what TestExist saw, and I do not want to infer the stored state from an error number. A test should pin down all four combinations of bSaveIt and stored state, and check that both forms return the same flag.

@@ -128,6 +128,18 @@
         /// </summary>
         public static bool SaveIt(o_RoleRight obj1, bool bSaveIt)
         {
+            bool bUnchanged = false;
+
+            return SaveIt(obj1, bSaveIt, out bUnchanged);
+        }
+
+        /// <summary>
+        /// Works and returns as the two-argument SaveIt does. bUnchanged is true when TestExist
+        /// finds obj1 already in the state bSaveIt asks for, so the false result means that there
+        /// was nothing to do; with bUnchanged false, a false result means the write did not succeed.
+        /// </summary>
+        public static bool SaveIt(o_RoleRight obj1, bool bSaveIt, out bool bUnchanged)
+        {
                 db_RoleRight obj2 = null;
 
                 bool bResult = false;
@@ -140,6 +152,10 @@
                 // filtering.
                 bHave = obj2.TestExist(obj1);
 
+                // Reports only what TestExist saw; a key error during the write below leaves it
+                // false.
+                bUnchanged = (bHave == bSaveIt);
+
                 try
                 {
                     if (bSaveIt)
